The progress bar on a daily task card jumps straight to its current value whenever the card is filled. A player who returns after making progress sees a static bar and cannot tell what has moved since the last look.

The bar and its count should run from the progress the card last showed for that task up to the current progress, and from empty if the card has not shown that task's progress before. Designers should be able to set how long this takes per card in the inspector, with zero keeping today's immediate display. Claimable and claimed cards should appear immediately, as now.

When a card is in its progress state, it writes the bar and the label once. `taskProgressFill.fillAmount` gets `progress` divided by `requirement`, and `taskProgressLabel.text` gets the two numbers joined with a slash. Both are final values from the first frame, and the card keeps no record of what it showed before.

That missing record is the cause of the problem. Take a task that stood at 2 of 5 when the player last looked and stands at 4 of 5 now. The present lines set the fill to 0.8 and the label to "4/5" immediately, which is exactly what a player would see if nothing had changed since yesterday. The gain of 2 is the interesting part, and it is lost.

So the card needs two things: a memory of the progress it last displayed, and a way to move the display over several frames. I keep the memory in the card itself, as `shownTask` and `shownProgress`. The memory lasts as long as the card object does. Storing it through the manager would survive a restart, but it would add saved data for a purely visual effect, and I do not want that.

The starting point has to belong to the same task. `InitializeCard` takes an index, and the task behind an index probably changes from day to day, so comparing indices is not enough. I therefore remember the `DailyTask` value, in a nullable field that is null while the card shows no bar. If the task differs, the fill starts from 0.

The same task can also come back after a reset with less progress than the card last showed. Running the bar backwards from 4 to 1 would look like a penalty, so progress below `shownProgress` also starts from 0. One case remains: the same task returns with progress at or above the old value while the card has stayed in its progress state throughout. The bar then starts a little too far along, but it still ends at the right place, which I accept.

The claimed and claimable branches show no bar, so they should forget the previous progress. Without that, a card that last showed 1, was then completed and claimed, and later returns with the same task at 2 would run from 1 instead of from 0. Both branches call the same reset, which also stops a fill that is still running. Their panels are switched exactly as they are now, so the claim button never waits for an animation. That matters because the comment on `ClaimReward` says that only the button's visibility controls when it runs.

For the movement I choose `Update` with a flag rather than a coroutine. `StartCoroutine` fails on an inactive game object, and I do not know whether the menu fills its cards before or after activating them. With `Update`, a card filled while inactive simply begins to move once it becomes active. The cost is one boolean check per frame for an idle card, which is negligible for a handful of cards.

I use `Time.unscaledDeltaTime`, because a menu may well be open while the time scale is zero, and the bar would otherwise freeze at its starting value. A long frame is harmless: once the elapsed time reaches the duration, the fill finishes on its exact target. `Mathf.SmoothStep` gives a soft start and stop without needing a curve asset.

The duration is a serialized field, `progressFillDuration`, with a default of 0.5 seconds. Existing prefabs and scenes have no stored value for it, so they pick up that default and gain the effect without being touched. At 0 or below, the finishing path runs directly inside `InitializeCard`, and the bar and label get the same values as today. The duration is also never used as a divisor in that case.

With the default duration, the example behaves as follows. The card opens at a fill of 0.4 with the label "2/5". After 0.25 seconds, the smoothed value is halfway between 2 and 4, so the fill is 0.6 and the label reads "3/5". After 0.5 seconds it settles at 0.8 and "4/5". The label rounds down, so it never announces a step that the bar has not reached yet.

If the card has no earlier progress for the task, the same 4 of 5 starts at an empty bar and "0/5". If the card is filled again with unchanged progress, start and target are equal, so it shows 0.8 and "4/5" immediately and nothing moves. This matters because the header says that claiming reopens the daily task menu, which probably fills every card again. The cards that did not change should stay still.

A second call can also arrive during a fill. `shownProgress` follows the displayed value in every frame, so the new fill continues from where the bar stands, for example from 2.6, rather than jumping. Closing the menu halfway needs no special handling for the same reason: the remaining distance plays when the card is next shown.

The noticeable difference for other code is that, with a positive duration, the label and fill may not hold their final values right after `InitializeCard` returns. `DailyTaskMenu` keeps a list of these cards, and a test calls `ClaimReward` on one of them; neither the public signatures nor the claiming code change. Whether anything else reads the label straight after filling a card still has to be checked. It is also worth checking how the menu is hidden, because a card that stays active behind a hidden canvas would play its fill unseen.

A test should pin down the starting points first: empty for a new task, the last shown value for the same task, and empty again after lower progress or after a claimed or claimable state. It should then check that the final fill and label equal the plain quotient and the plain numbers, and that a duration of 0 gives them before `InitializeCard` returns. A repeated call with unchanged progress should leave the display where it is.

@@ -3,7 +3,8 @@
  * and one of three states (in progress, claimable, claimed). All lookups use the card's task index
  * into the manager's lists. InitializeCard must run before ClaimReward, which marks the task
  * claimed, saves a one-item coin or crystal reward, shows the reward menu and reopens the daily
- * task menu.
+ * task menu. While a task is in progress, the bar and its label run from the progress this card
+ * last showed for the task up to the current progress, over progressFillDuration seconds.
  */
 using Google2u;
 using System;
@@ -44,9 +45,35 @@
     private Text rewardQuantityLabel = null;
 
     /// <summary>
+    /// Seconds the bar takes to run from the progress last shown to the current progress. At 0 or
+    /// below, the bar and its label show the current progress at once.
+    /// </summary>
+    [SerializeField]
+    private float progressFillDuration = 0.5f;
+
+    /// <summary>
     /// Position read in the manager's task, requirement, progress and claim-state lists.
     /// </summary>
     private int taskIndex = 0;
+
+    /// <summary>
+    /// Task whose progress the bar shows, or null while the card shows no bar.
+    /// </summary>
+    private DailyTask? shownTask = null;
+
+    /// <summary>
+    /// Progress the bar currently stands at. It can be fractional while a fill is running.
+    /// </summary>
+    private float shownProgress = 0f;
+
+    // Start, end and requirement of the current fill, all counted in task progress
+    private float fillStart = 0f;
+    private float fillTarget = 0f;
+    private int fillRequirement = 0;
+
+    // Seconds since the current fill started
+    private float fillElapsed = 0f;
+    private bool isFilling = false;
 
     public void InitializeCard(int _taskIndex)
     {
@@ -110,6 +137,7 @@
             claimButtonRoot.SetActive(false);
             rightGroupPanel.SetActive(false);
             completePanelRoot.SetActive(true);
+            ResetProgressFill();
         }
         else
         {
@@ -123,10 +151,7 @@
                 claimButtonRoot.SetActive(false);
                 completePanelRoot.SetActive(false);
                 rightGroupPanel.SetActive(true);
-                // For example, progress 2 of 5 gives a fill of 0.4 and the label "2/5". The float
-                // casts stop integer division from giving 0.
-                taskProgressFill.fillAmount = (float)progress / (float)requirement;
-                taskProgressLabel.text = progress + "/" + requirement;
+                BeginProgressFill(task, progress, requirement);
             }
             // If complete, show the claim button
             else
@@ -137,8 +162,88 @@
                 claimButtonRoot.SetActive(true);
                 completePanelRoot.SetActive(false);
                 rightGroupPanel.SetActive(true);
+                ResetProgressFill();
             }
         }
+    }
+
+    /// <summary>
+    /// Advances a running fill. Unscaled time keeps the bar moving while the time scale is 0.
+    /// </summary>
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        fillElapsed += Time.unscaledDeltaTime;
+
+        if (fillElapsed >= progressFillDuration)
+        {
+            FinishProgressFill();
+        }
+        else
+        {
+            ShowProgress(Mathf.SmoothStep(fillStart, fillTarget, fillElapsed / progressFillDuration));
+        }
+    }
+
+    /// <summary>
+    /// Starts the bar at the progress last shown for the task and lets it run to the current one.
+    /// </summary>
+    private void BeginProgressFill(DailyTask task, int progress, int requirement)
+    {
+        // Start from empty for a task this card has not shown yet. Progress below the last shown
+        // value means the task was reset, so the bar starts from empty then too.
+        if (shownTask != task || progress < shownProgress)
+        {
+            shownProgress = 0f;
+        }
+
+        shownTask = task;
+        fillStart = shownProgress;
+        fillTarget = progress;
+        fillRequirement = requirement;
+        fillElapsed = 0f;
+
+        // Nothing to animate if the fill is turned off or the progress hasn't changed
+        if (progressFillDuration <= 0f || fillStart >= fillTarget)
+        {
+            FinishProgressFill();
+        }
+        else
+        {
+            isFilling = true;
+            ShowProgress(fillStart);
+        }
+    }
+
+    private void FinishProgressFill()
+    {
+        isFilling = false;
+        ShowProgress(fillTarget);
+    }
+
+    /// <summary>
+    /// For example, progress 2 of 5 gives a fill of 0.4 and the label "2/5". The label rounds down,
+    /// so it never runs ahead of the bar.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        taskProgressFill.fillAmount = progress / fillRequirement;
+        taskProgressLabel.text = Mathf.FloorToInt(progress) + "/" + fillRequirement;
+    }
+
+    /// <summary>
+    /// Stops the fill and forgets the shown progress, so the next bar on this card starts from empty.
+    /// </summary>
+    private void ResetProgressFill()
+    {
+        isFilling = false;
+        shownTask = null;
+        shownProgress = 0f;
     }
 
     /// <summary>
